The [A] Lý trình tab goes stale while it is on screen. Its "Tim hiện hành" and "Phạm vi lý trình" lines only update when the tab becomes visible again or when the user presses 🗘. Choosing a center line with the tab's own "Chọn tim" button, running "Làm mới", undoing, or switching to another drawing all leave the old handle, length and station range on display. Users can easily place stations against the wrong alignment.

While the tab is shown, it should follow the current drawing and pick up alignment changes as soon as a command finishes. It also needs a sensible state when no drawing is open.

Today `StationTab` fills its two read-only lines, `tim` and `range`, only inside `Refresh`. That method is reached from two places. One is the 🗘 button. The other is an `IsVisibleChanged` handler that fires when `e.NewValue` is true. Its comment says the point is to "pick up a center line chosen by command while the tab was hidden". The hidden case is covered. The common case is not: the tab is visible while the command runs. The group's first button is `PaletteUi.Cmd("Chọn tim", "LTTTIM", ...)`, so the usual flow is to click it from the visible tab. When LTTTIM finishes, nothing tells the tab, and it keeps showing "Chưa chọn (LTTTIM)" in the Bad color.

The same holds for drawing switches. The note at the bottom of the page says the center line is stored in the drawing, so `StationExts.Align` is probably per-document. The palette already listens to `DocumentBecameCurrent`, but only to set `Ps.Visible`. The tab itself never hears about the switch.

Take drawing A with an alignment whose handle is, say, 2F1 and whose path length is 1234.56789. The tab shows "Handle 2F1 – " followed by the formatted 1234.568 and " m", plus A's start and end labels. The user switches to drawing B, which has no alignment, and the tab stays visible. It still shows A's handle and range. After the change, the switch triggers a refresh, and the tab shows "Chưa chọn (LTTTIM)" with an empty range line. The reverse case matters just as much. With the tab open and showing "Chưa chọn (LTTTIM)", the user runs LTTTIM and picks a polyline. Today the text does not move. After the change, it switches to the handle and length in the Good color as soon as the command ends.

The tab needs two signals. The first is "the current drawing changed", which `DocumentCollection.DocumentBecameCurrent` provides directly. The second is "something may have changed the alignment in the current drawing". There is no alignment-changed event I can rely on from here; `StationExts` belongs to the core project. The natural hook is the document's own command lifecycle: `CommandEnded`, plus `CommandCancelled` and `CommandFailed`. A cancelled LTTTIM may already have stored the center line before the user escaped a later prompt, and a failed one may have stored it too. Refreshing in all three cases is cheap and avoids guessing. Command events are per document, so each open drawing has to be hooked. That means every document present when the tab is built, plus every drawing that appears later through `DocumentCreated`.

I considered filtering by `GlobalCommandName`, listing LTTTIM, LTTREFRESH and the like. That misses UNDO, REDO, erasing the center-line entity, and LISP code that calls the commands under other names. `Refresh` only reads `StationExts.Align`, rounds one length and formats two labels, so running it after every command is affordable. The one condition that matters is `IsVisible`. When the tab is not showing, nothing runs, and the existing `IsVisibleChanged` path catches up later. I also considered refreshing on a timer or on `Application.Idle`. A timer adds polling for no benefit, and Idle fires far more often than commands do.

Only the current drawing's alignment is displayed. A command ending in a background drawing is rare, but it can happen with scripts, so the handler ignores senders other than `MdiActiveDocument`. The sender is cast to `Document` before the comparison. The host wrapper type probably overloads equality, and comparing an `object` with it would give a reference comparison and a compiler warning.

To avoid hooking the same drawing twice and to let a closing drawing be unhooked, I keep a `HashSet<Document>` on the tab. `Hook` adds the document and subscribes only if the add succeeds. On `DocumentToBeDestroyed`, `Unhook` removes it and detaches, wrapped in a try because a drawing on its way out may already be half torn down. Without the unhook, the set would keep references to closed drawings for the whole session, because the palette instance is never reset. `System.Collections.Generic` is already imported, and `Document`, `DocumentCollection` and `CommandEventArgs` come from the `ApplicationServices` namespace the file already uses. No new import is needed.

All of this wiring lives in the tab, not in `JaldalixPalette`'s constructor. The palette's handlers deal only with palette visibility and the shared `wasVisible` flag. The status lines belong to `StationTab`, and it creates its own subscriptions once, in its constructor. The palette builds each page exactly once through the `Tabs` factories, and `Show` reuses the instance, so the subscriptions are made only once per session. The palette constructor and the tab constructor both add handlers to `DocumentBecameCurrent` and `DocumentToBeDestroyed`. They touch different state, so the order in which they run does not matter.

Event-driven refreshes must never throw back into the host's command loop. `RefreshIfShown` wraps `Refresh` in a try/catch in the same swallow-and-continue style the file uses for `SetIcon` and the size fixes. The button and visibility paths keep calling `Refresh` directly, as before.

There is one new state in `Refresh`. `DocumentBecameCurrent` can arrive with a null document, which the palette's own handler already allows for. If `Refresh` runs with no active drawing, `StationExts.Align` probably has nothing to read from. The tab therefore checks `ACApp.DocumentManager.MdiActiveDocument` first. If it is null, the tab writes "Chưa mở bản vẽ" in the Bad color, clears the range line and returns. The other two branches keep their exact texts, colors and formatting, and the doc comment on `Refresh` is extended to describe the added case.

Comments need mending too. The file header says only that `StationTab` shows the current alignment. It should now say the tab follows drawing switches and finished commands while shown. The comment above `IsVisibleChanged` describes visibility as the only trigger, which will no longer be true, so it gets a sentence about the new triggers.

For edge cases: the last drawing closing hides the palette through the existing `docs.Count == 1` check, so the tab is not visible and `RefreshIfShown` does nothing. A new drawing fires `DocumentCreated`, which hooks it, and then `DocumentBecameCurrent`, which refreshes. That order does not matter, because hooking and refreshing are independent. Nested commands such as a transparent ZOOM inside LTTTIM may end before the outer command does. They cause an extra refresh that simply reads the same alignment. If `ACApp.DocumentManager` is unavailable when the tab is built, the hookup quietly does nothing. The tab then falls back to today's behavior.

A test, or a manual check in each host, should pin down four things. With the tab visible, running LTTTIM updates the tim line without pressing 🗘. Switching between a drawing with an alignment and one without flips the text both ways. Running a command in a background drawing does not change what is shown. Opening and closing several drawings leaves no handler on a closed drawing; the count in the set returns to the number of open documents. It is also worth checking that the tab stays quiet while another tab is selected, and that re-selecting it still refreshes exactly as before.

@@ -3,7 +3,8 @@
  * JaldalixPalette owns the PaletteSet: its constructor builds a page from each factory in Tabs,
  * adds the pages, then hooks document events so the palette's visibility follows a remembered
  * state across drawing switches. Show creates or reuses that instance, makes it visible and then
- * adjusts its size depending on the host. StationTab shows the current alignment from StationExts;
+ * adjusts its size depending on the host. StationTab shows the current alignment from StationExts
+ * and, while it is on screen, follows drawing switches and every finished or cancelled command;
  * SettingsTab moves JaldalixOptions between its controls and JaldalixSettings; LicenseTab passes
  * license and update delegates into a LicensePage.
  */
@@ -290,6 +291,12 @@
         /// </summary>
         private readonly TextBox tim, range;
 
+        /// <summary>
+        /// Drawings whose command events are already hooked, so no drawing is hooked twice and a
+        /// closing drawing can be unhooked.
+        /// </summary>
+        private readonly HashSet<Document> hooked = new HashSet<Document>();
+
         public StationTab()
         {
             StackPanel page = PaletteUi.Page(this);
@@ -321,19 +328,29 @@
 
             PaletteUi.Footer(page);
             // Refreshes each time the tab becomes visible, so it picks up a center line chosen by
-            // command while the tab was hidden.
+            // command while the tab was hidden. While the tab is visible, switching drawings and
+            // ending a command in the current drawing refresh it as well (see HookDocuments).
             IsVisibleChanged += delegate(object sender, DependencyPropertyChangedEventArgs e)
             {
                 if ((bool)e.NewValue) Refresh();
             };
-        }
-
-        /// <summary>
+            HookDocuments();
+        }
+
+        /// <summary>
+        /// With no drawing open, both lines are reset and the tim line says so in the Bad color.
         /// With no alignment, both lines are reset and the tim line shows the prompt in the Bad
         /// color.
         /// </summary>
         private void Refresh()
         {
+            if (ACApp.DocumentManager.MdiActiveDocument == null)
+            {
+                tim.Text = "Chưa mở bản vẽ";
+                tim.Foreground = PaletteUi.Bad;
+                range.Text = "";
+                return;
+            }
             Alignment align = StationExts.Align;
             if (align == null)
             {
@@ -349,6 +366,76 @@
             JaldalixOptions o = JaldalixSettings.Current;
             // The station range uses the saved Decimals setting through JaldalixOptions.Label.
             range.Text = o.Label(align.StartStation) + " → " + o.Label(align.EndStation);
+        }
+
+        /// <summary>
+        /// Subscribes once, at construction. Every open drawing and every drawing opened later gets
+        /// command handlers, so LTTTIM, LTTREFRESH, UNDO or a LISP call that changes the center line
+        /// updates the status lines without the 🗘 button. A failure here leaves only the
+        /// visibility and button refreshes.
+        /// </summary>
+        private void HookDocuments()
+        {
+            try
+            {
+                DocumentCollection docs = ACApp.DocumentManager;
+                foreach (Document d in docs) Hook(d);
+                docs.DocumentCreated += delegate(object s, DocumentCollectionEventArgs e)
+                { Hook(e.Document); };
+                docs.DocumentToBeDestroyed += delegate(object s, DocumentCollectionEventArgs e)
+                { Unhook(e.Document); };
+                docs.DocumentBecameCurrent += delegate(object s, DocumentCollectionEventArgs e)
+                { RefreshIfShown(); };
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Cancelled and failed commands are hooked too: LTTTIM may already have stored the center
+        /// line before the user escaped a later prompt.
+        /// </summary>
+        private void Hook(Document d)
+        {
+            if (d == null || !hooked.Add(d)) return;
+            d.CommandEnded += OnCommandDone;
+            d.CommandCancelled += OnCommandDone;
+            d.CommandFailed += OnCommandDone;
+        }
+
+        /// <summary>
+        /// A drawing being destroyed may already be partly torn down, so detaching is best effort.
+        /// </summary>
+        private void Unhook(Document d)
+        {
+            if (d == null || !hooked.Remove(d)) return;
+            try
+            {
+                d.CommandEnded -= OnCommandDone;
+                d.CommandCancelled -= OnCommandDone;
+                d.CommandFailed -= OnCommandDone;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Only the current drawing's alignment is shown, so commands ending in a background
+        /// drawing are ignored.
+        /// </summary>
+        private void OnCommandDone(object sender, CommandEventArgs e)
+        {
+            Document d = sender as Document;
+            if (d == null || d != ACApp.DocumentManager.MdiActiveDocument) return;
+            RefreshIfShown();
+        }
+
+        /// <summary>
+        /// Event-driven refresh: skipped while the tab is hidden (IsVisibleChanged catches up
+        /// later), and never lets an exception reach the host's command loop.
+        /// </summary>
+        private void RefreshIfShown()
+        {
+            if (!IsVisible) return;
+            try { Refresh(); } catch { }
         }
     }
 
